When a bank account number for a third-party debtor is turned down, the reason given can be wrong. A mistyped number that points to a bank the debtor already uses in the case is reported as already present, so nobody learns it is invalid. A number rejected as a wrong account number still gets a report line saying the settlement number does not exist.

A number that fails the bank lookup should be rejected for that failure, even if the case holds an account in that bank, and the report line should name the same cause as the returned result. Other report texts and valid numbers keep today's outcome.

ProcessSingleRachunekAsync has three ways to turn a number down, and each one is told to the user twice: through result.Result and through a line in the report. These two channels should agree, and both should name the real cause. In the present code neither is guaranteed, for two separate reasons in the same short stretch.

The first reason is order. The comparison with KontaBankoweInSprawa runs before anything has judged the number. It asks _bankResolver for the settlement number of cleanRachunek and compares it with NrRozliczeniowy of each account in the case. That only says which bank the digits seem to point at, not whether they form a proper account number. If there is a match, the method returns AlreadyInSprawa and GetBankByNumerRachunkuAsync never gets a chance to object.

The second reason is the text of the lookup failure. The code carefully picks between WrongNrRozliczeniowy and WrongNrKonta for the result, but the report line above that choice is fixed: it always says "ponieważ nie istnieje numer rozliczeniowy". For every failure that becomes WrongNrKonta, the report therefore blames the settlement number while the result blames the account number. The appended ErrorMessage may soften this, but the sentence itself contradicts the result.

Take a case holding one account with NrRozliczeniowy 10901014, and the input "61 1090 1014 0000 0712 1981 2875", whose last digit is mistyped so the check digits no longer fit. The resolver probably reads 10901014 from it, since that is where a Polish account number carries the settlement number. Under the present lines the answer is AlreadyInSprawa, with a report line about an account in the same bank. With the lookup first, and assuming it refuses the bad check digits with something other than WrongNrRozliczeniowy, the answer is WrongNrKonta and the report says "numer konta jest nieprawidłowy" followed by the details.

Now take the same input for a debtor with no accounts in the case. The present lines already return WrongNrKonta, yet the report says the settlement number does not exist, although 10901014 may be perfectly real. Afterwards the result is the same and only the sentence changes. The correct number ending in 2874, in the case that already holds that bank, passes the lookup and is still refused as AlreadyInSprawa with the wording it has today.

So I move the lookup ahead of the comparison and leave the comparison expression alone. I consider checking the length and check digits right here instead, which would save a lookup, but the lookup already separates a bad settlement number from a bad account number. A second set of rules in this method could disagree with it, and then the reason would again depend on which check happens to run first.

Another option is to keep the present order and consult the lookup only after a match. That makes the flow branch twice around one question and gains nothing, because a number with no match needs the lookup anyway. A single order is easier to follow: is the number good, is the bank already taken, then create the account. The price is one lookup for numbers that used to be refused straight away, which seems acceptable for a handful of accounts per debtor. It still has to be checked whether that lookup stores a bank it has just found; for a matching bank the record probably exists already.

Order also settles an awkward corner. If the resolver yields null or an empty value for a very short input, and an account in the case has the same empty NrRozliczeniowy, the present comparison treats them as one bank. I only infer that this can happen, but once the lookup has accepted the number, such input should no longer reach the comparison at all.

To keep the two channels from drifting apart again, I want one small private helper that writes the report line and sets the result together. All three rejections go through it, each passing the enum value and its own ending of the sentence. The common opening, with the raw rachunek in quotes, then exists once. I pass rachunek explicitly rather than reading it back from the result, so the helper depends only on what the method already has in hand.

One position matters for the report. The line "Rachunek bankowy został pobrany z bazy Iba" is written today only for a number that is about to be added. The comparison has to sit after the failure branch but before that line; otherwise a refused duplicate would gain a confusing success message. With it placed there, a duplicate still produces exactly one line.

There is one deliberate change in outcome beyond the mistyped number. If the lookup answers WrongNrRozliczeniowy for a bank that an account in the case nevertheless uses, the method now returns WrongNrRozliczeniowy instead of AlreadyInSprawa. The same goes for any other lookup failure, which becomes WrongNrKonta. Nothing is added in either version, so stored accounts are unaffected; only the explanation differs. The signature and the set of result values stay as they are, so code that calls the method does not need to change.

Tests should pin the reason and the report line together. The useful cases are a failing account number whose bank is already in the case, the same number with an empty KontaBankoweInSprawa, a lookup answering WrongNrRozliczeniowy with the existing sentence intact, and a valid number in an already used bank, which must give AlreadyInSprawa without the line about the Iba database. A valid number in a new bank should still come back as Added and reach CreateAndInsertKontoAsync once.

@@ -1,7 +1,8 @@
 /*
  * Part of a command handler that fills in third-party debtor data: one method downloads person
  * records by PESEL, NIP or REGON, and the other validates and stores one bank account number for
- * the debtor in a case. The report builder collects user-facing messages, and the history
+ * the debtor in a case, with one rejection reason shared by the result and the report. The report
+ * builder collects user-facing messages, and the history
  * transaction and operation list are passed through so account creation is recorded with the rest
  * of the command.
  */
@@ -62,40 +63,55 @@
         string mainDbVersion,
         SygnaturaSprawy sprawa)
     {
-        // Starts as Added; only the early-return rejection paths below change it.
+        // Starts as Added; only the rejection paths below change it, through RejectRachunek.
         var result = new Abstractions.CompleteTrzeciodluznicyCommand.RachunekBankowyResult
         {
             NrRachunku = rachunek,
             Result = Abstractions.CompleteTrzeciodluznicyCommand.ERachunekBankowyResult.Added
         };
 
-        // The digits-only form is used for the settlement-number comparison, the bank lookup and
+        // The digits-only form is used for the bank lookup, the settlement-number comparison and
         // the insert, while the raw input stays in the result and report messages.
         var cleanRachunek = rachunek.CleanNumberOnlyDigits();
+
+        // The lookup judges the number before it is compared with the accounts in the case, so a
+        // wrong number is never reported as a second account in the same bank.
+        var bankResult = await _getBankByNumerRachunkuQueryHandler.GetBankByNumerRachunkuAsync(cleanRachunek, context);
+        if (!bankResult.IsSuccess)
+        {
+            // Only WrongNrRozliczeniowy from the lookup is reported as such; every other failure
+            // becomes WrongNrKonta, in the result and in the report alike.
+            if (bankResult.Result ==
+                GetBankByNumerRachunkuQueryHandler.GetBankByNumerRachunkuQueryHandlerResult
+                    .EGetBankByNumerRachunkuQueryHandlerResult.WrongNrRozliczeniowy)
+            {
+                return RejectRachunek(
+                    result,
+                    reportBuilder,
+                    rachunek,
+                    Abstractions.CompleteTrzeciodluznicyCommand.ERachunekBankowyResult.WrongNrRozliczeniowy,
+                    $"nie istnieje numer rozliczeniowy. Szczegóły: {bankResult.ErrorMessage}");
+            }
+
+            return RejectRachunek(
+                result,
+                reportBuilder,
+                rachunek,
+                Abstractions.CompleteTrzeciodluznicyCommand.ERachunekBankowyResult.WrongNrKonta,
+                $"numer konta jest nieprawidłowy. Szczegóły: {bankResult.ErrorMessage}");
+        }
 
         // Rejects the account if the case already holds an account whose settlement number matches
         // the one resolved from this number, so only one account per bank is added.
         if (KontaBankoweInSprawa.Any(x =>
                 x.NrRozliczeniowy == _bankResolver.GetNrRozliczeniowyFromNumerKontaBankowego(cleanRachunek)))
         {
-            reportBuilder.AppendLine($"Konto bankowe o numerze \"{rachunek}\" nie zostało dodane, ponieważ dłużnik posiada już konto w banku o tym samym numerze rozliczeniowym");
-            result.Result = Abstractions.CompleteTrzeciodluznicyCommand.ERachunekBankowyResult
-                .AlreadyInSprawa;
-            return result;
-        }
-
-        var bankResult = await _getBankByNumerRachunkuQueryHandler.GetBankByNumerRachunkuAsync(cleanRachunek, context);
-        if (!bankResult.IsSuccess)
-        {
-            reportBuilder.AppendLine($"Konto bankowe o numerze \"{rachunek}\" nie zostało dodane, ponieważ nie istnieje numer rozliczeniowy. Szczegóły: {bankResult.ErrorMessage}");
-            // Only WrongNrRozliczeniowy from the lookup is reported as such; every other failure
-            // becomes WrongNrKonta.
-            result.Result = bankResult.Result ==
-                            GetBankByNumerRachunkuQueryHandler.GetBankByNumerRachunkuQueryHandlerResult
-                                .EGetBankByNumerRachunkuQueryHandlerResult.WrongNrRozliczeniowy
-                ? Abstractions.CompleteTrzeciodluznicyCommand.ERachunekBankowyResult.WrongNrRozliczeniowy
-                : Abstractions.CompleteTrzeciodluznicyCommand.ERachunekBankowyResult.WrongNrKonta;
-            return result;
+            return RejectRachunek(
+                result,
+                reportBuilder,
+                rachunek,
+                Abstractions.CompleteTrzeciodluznicyCommand.ERachunekBankowyResult.AlreadyInSprawa,
+                "dłużnik posiada już konto w banku o tym samym numerze rozliczeniowym");
         }
 
         reportBuilder.AppendLine("Rachunek bankowy został pobrany z bazy Iba");
@@ -117,4 +133,18 @@
 
         return result;
     }
+
+    // Sets the rejection result and writes the matching report line together, so that both always
+    // name the same cause.
+    private static Abstractions.CompleteTrzeciodluznicyCommand.RachunekBankowyResult RejectRachunek(
+        Abstractions.CompleteTrzeciodluznicyCommand.RachunekBankowyResult result,
+        ReportBuilder reportBuilder,
+        string rachunek,
+        Abstractions.CompleteTrzeciodluznicyCommand.ERachunekBankowyResult rejection,
+        string przyczyna)
+    {
+        reportBuilder.AppendLine($"Konto bankowe o numerze \"{rachunek}\" nie zostało dodane, ponieważ {przyczyna}");
+        result.Result = rejection;
+        return result;
+    }
 }
